Changing a slot's settings today means assigning its properties one at a time, and each assignment notifies listeners at once. A listener that reads the slot on the first notification sees a mix of new and old settings. We want to set a group in one step, with listeners notified only after the whole group has been written, or after a write has failed. For slots 356 to 360 the group is write mode, slot id, write timeout and endian swap. For slots 357 to 360 it is also the TCP and RS485 addressing. Existing properties must behave as before.

Every setter here does two things in a fixed order: it passes the value to Write on the parameter entry, then calls raiseEvent with the same key. The header comment states that rule, and the setters for TAG_RS485_ADDR_357 and COMMAND_ENDIAN_SWAP_357 show it. For a single value this is right, because a listener that reads the property back gets the value just written.

The trouble starts when several values belong together. The RS485 address of a slot means little without its register address, data type and connection target, and a write timeout or endian swap goes with a write mode. A caller who changes such a group assigns the properties one after another, and each assignment announces itself before the next one has started. The notification is correct for its own key and too early for the group.

Take slot 357 with a register address of 300 and an RS485 address of 12, to be moved to 400 and 17. Under the present setters, assigning the register address writes 400 and notifies. A listener that reads the slot at that moment gets 400 together with 12, a pair nobody asked for. Only after the second assignment does it get 400 with 17. If the caller assigns in the other order, the wrong pair is 300 with 17, so no order of assignment avoids it.

With a group method the same change writes 400, then 17, along with the other addressing values, and raises nothing until all eight writes have returned. The first notification is for TAG_RS485_DEVICE_ID_357, and a listener reading the whole slot in response already gets 400 with 17. The seven notifications after it repeat a consistent picture, and each key is still announced, so a binding that watches only one property keeps working.

I split the settings into two groups instead of one large one. The addressing group covers device id, resource id, the TCP request type and register address, the connection target, and the RS485 data type, register address and address. The command group covers write mode, slot id, write timeout and endian swap. The two halves are likely to be changed for different reasons, and one method with twelve parameters would force a caller to re-send values it has no interest in. The tag name stays out, since a name cannot contradict an address.

The agent master settings also stay outside the command group. They look like a separate concern from how a command is written, and pulling them in would widen the method without helping the four values that need to agree. They remain single properties and can be given the same treatment later if someone needs it.

An obvious alternative is one method that takes the slot number and builds the keys by joining strings. It would be shorter, but it would accept any number, including slots this file has no properties for, and a text search for a key such as COMMAND_WRITE_MODE_358 would no longer find every use. The file spells each key out in full and carries the slot number in the member name, so I follow that. The price is repetition, which the file already accepts throughout.

Another option is to change the setters so that they hold notifications back while a group is open. That needs a flag or a pending list in a class whose header says it keeps no state beyond the parameter collection, and it would touch every existing property. A caller that forgot to close the group would silence the notifications altogether. Separate methods leave the setters exactly as they are, and anyone who assigns a single property gets the same write and the same notification as today.

Failure needs a decision. A lone setter skips its notification when Write throws, which is sensible because its one value was probably not changed. In a group, the third write can fail after two have gone through, and staying silent would leave listeners showing two stale values. So the writes sit in a try block and the notifications in the matching finally: every key is announced and the exception still reaches the caller.

For example, suppose the timeout write for slot 358 throws. Mode and slot id have already been written, the endian swap is never attempted, and all four keys are then raised. A listener rereads the two changed values and finds whatever the other two entries hold. That is a mixed state, but it is the real one, and the caller learns of it through the exception. I do not try to roll back, because restoring the old values would need further writes on a path that has just failed.

The finally block has a cost. If a listener throws while the original exception is on its way out, the listener's exception replaces it and the remaining keys are not raised. That could happen if Write and Read fail for the same reason, such as a lost connection; how listeners cope with a failing Read still has to be checked. I accept this, because the alternative is a display that silently disagrees with the parameters. Nor is the method a lock: code on another thread that reads the slot while the writes are in progress can still meet a partial group. The promise covers notifications raised by the method itself.

The slots are not covered evenly, and the header should say why. Slot 356 gets the command method but no addressing method, because only three of the eight addressing entries have a property here, and a method limited to three would promise more than it does. Slots 357 to 360 get both. The header's remark that each key appears in two places also stops being complete, since a grouped key now appears in the group method as well, so the advice on renaming has to say that.

For callers this is purely additive. A WPF view model derives from this class, so it inherits the new methods and keeps the properties it has. The parameter types are those of the matching properties, and each value goes to Write with the same static type as in its setter, so nothing is converted differently. That includes the gap between reading and writing: a float address of 17.5 is passed on unchanged, just as the TAG_RS485_ADDR_357 setter passes it on now.

A test should subscribe a listener that reads the whole group on every notification, call the group method with values that all differ from the stored ones, and check that even the first reading holds only new values. It should also check that each key is raised exactly once, in the order of the writes. A second test should make one Write in the middle throw, then check that the exception reaches the caller and that all keys were still raised. Because the keys are literal strings repeated per slot, both tests should run for every slot, which would catch a number mistyped in one of them.

@@ -5,9 +5,13 @@
  * pass it to ConvertToEnum, Int32 properties use Convert.ToUInt16, float properties use
  * Convert.ToChar, and the remaining properties use Convert.ToUInt32 or Convert.ToString. Every
  * setter passes its value to Write on the same entry and then calls raiseEvent with the same key,
- * so the notification always follows the write. No state is kept here beyond the shared parameter
- * collection, and each key appears in both the getter and the setter, so renaming a property means
- * changing both strings.
+ * so the notification always follows the write. The WRITE_TAG_TARGET_ and WRITE_COMMAND_SETTINGS_
+ * methods write several entries of one slot first and notify afterwards, so their listeners do not
+ * meet a half-written group. They notify even when a Write throws, because earlier entries may
+ * already have changed. Slot 356 has no WRITE_TAG_TARGET_ method, as only three of the eight
+ * entries such a method covers have a property here. No state is kept here beyond the shared
+ * parameter collection. Each key appears in both the getter and the setter, and again in the group
+ * method that covers it, if any, so renaming a property means changing all of these strings.
  */
 using System;
 using it.dratefen.modules;
@@ -97,6 +101,27 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_356"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_356"); }
         }
         /// <summary>
+        /// Sets how the command of slot 356 is written in one step: all four entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_COMMAND_SETTINGS_356(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            try
+            {
+                model.Parameters["COMMAND_WRITE_MODE_356"].Write(writeMode);
+                model.Parameters["COMMAND_SLOT_ID_356"].Write(slotId);
+                model.Parameters["COMMAND_WRITE_TMO_356"].Write(writeTmo);
+                model.Parameters["COMMAND_ENDIAN_SWAP_356"].Write(endianSwap);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_WRITE_MODE_356");
+                raiseEvent("COMMAND_SLOT_ID_356");
+                raiseEvent("COMMAND_WRITE_TMO_356");
+                raiseEvent("COMMAND_ENDIAN_SWAP_356");
+            }
+        }
+        /// <summary>
         /// Enum getter using the same narrowing as the others; the setter hands the
         /// AGENT_MASTER_COMMAND member straight to Write before notifying.
         /// </summary>
@@ -228,6 +253,37 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_357"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_357"].Write(value); raiseEvent("TAG_RS485_ADDR_357"); }
         }
+        /// <summary>
+        /// Sets the TCP and RS485 addressing of slot 357 in one step: all eight entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_TAG_TARGET_357(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE tcpMbType,
+            Int32 tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            Int32 rs485RegAddr, float rs485Addr)
+        {
+            try
+            {
+                model.Parameters["TAG_RS485_DEVICE_ID_357"].Write(deviceId);
+                model.Parameters["TAG_RS485_RESOURCE_ID_357"].Write(resourceId);
+                model.Parameters["TAG_TCP_MB_TYPE_357"].Write(tcpMbType);
+                model.Parameters["TAG_TCP_REG_ADDR_357"].Write(tcpRegAddr);
+                model.Parameters["TAG_RS485_357"].Write(connectedTo);
+                model.Parameters["TAG_RS485_DATA_TYPE_357"].Write(dataType);
+                model.Parameters["TAG_RS485_REG_ADDR_357"].Write(rs485RegAddr);
+                model.Parameters["TAG_RS485_ADDR_357"].Write(rs485Addr);
+            }
+            finally
+            {
+                raiseEvent("TAG_RS485_DEVICE_ID_357");
+                raiseEvent("TAG_RS485_RESOURCE_ID_357");
+                raiseEvent("TAG_TCP_MB_TYPE_357");
+                raiseEvent("TAG_TCP_REG_ADDR_357");
+                raiseEvent("TAG_RS485_357");
+                raiseEvent("TAG_RS485_DATA_TYPE_357");
+                raiseEvent("TAG_RS485_REG_ADDR_357");
+                raiseEvent("TAG_RS485_ADDR_357");
+            }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_357
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_357"].Read()); }
@@ -255,6 +311,27 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_357"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_357"); }
         }
         /// <summary>
+        /// Sets how the command of slot 357 is written in one step: all four entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_COMMAND_SETTINGS_357(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            try
+            {
+                model.Parameters["COMMAND_WRITE_MODE_357"].Write(writeMode);
+                model.Parameters["COMMAND_SLOT_ID_357"].Write(slotId);
+                model.Parameters["COMMAND_WRITE_TMO_357"].Write(writeTmo);
+                model.Parameters["COMMAND_ENDIAN_SWAP_357"].Write(endianSwap);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_WRITE_MODE_357");
+                raiseEvent("COMMAND_SLOT_ID_357");
+                raiseEvent("COMMAND_WRITE_TMO_357");
+                raiseEvent("COMMAND_ENDIAN_SWAP_357");
+            }
+        }
+        /// <summary>
         /// Enum setter writes the AGENT_MASTER_COMMAND member, then raises the change for this key.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_357
@@ -352,6 +429,37 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_358"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_358"].Write(value); raiseEvent("TAG_RS485_ADDR_358"); }
         }
+        /// <summary>
+        /// Sets the TCP and RS485 addressing of slot 358 in one step: all eight entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_TAG_TARGET_358(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE tcpMbType,
+            Int32 tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            Int32 rs485RegAddr, float rs485Addr)
+        {
+            try
+            {
+                model.Parameters["TAG_RS485_DEVICE_ID_358"].Write(deviceId);
+                model.Parameters["TAG_RS485_RESOURCE_ID_358"].Write(resourceId);
+                model.Parameters["TAG_TCP_MB_TYPE_358"].Write(tcpMbType);
+                model.Parameters["TAG_TCP_REG_ADDR_358"].Write(tcpRegAddr);
+                model.Parameters["TAG_RS485_358"].Write(connectedTo);
+                model.Parameters["TAG_RS485_DATA_TYPE_358"].Write(dataType);
+                model.Parameters["TAG_RS485_REG_ADDR_358"].Write(rs485RegAddr);
+                model.Parameters["TAG_RS485_ADDR_358"].Write(rs485Addr);
+            }
+            finally
+            {
+                raiseEvent("TAG_RS485_DEVICE_ID_358");
+                raiseEvent("TAG_RS485_RESOURCE_ID_358");
+                raiseEvent("TAG_TCP_MB_TYPE_358");
+                raiseEvent("TAG_TCP_REG_ADDR_358");
+                raiseEvent("TAG_RS485_358");
+                raiseEvent("TAG_RS485_DATA_TYPE_358");
+                raiseEvent("TAG_RS485_REG_ADDR_358");
+                raiseEvent("TAG_RS485_ADDR_358");
+            }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_358
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_358"].Read()); }
@@ -379,6 +487,27 @@
             get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_358"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_358"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_358"); }
         }
+        /// <summary>
+        /// Sets how the command of slot 358 is written in one step: all four entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_COMMAND_SETTINGS_358(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            try
+            {
+                model.Parameters["COMMAND_WRITE_MODE_358"].Write(writeMode);
+                model.Parameters["COMMAND_SLOT_ID_358"].Write(slotId);
+                model.Parameters["COMMAND_WRITE_TMO_358"].Write(writeTmo);
+                model.Parameters["COMMAND_ENDIAN_SWAP_358"].Write(endianSwap);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_WRITE_MODE_358");
+                raiseEvent("COMMAND_SLOT_ID_358");
+                raiseEvent("COMMAND_WRITE_TMO_358");
+                raiseEvent("COMMAND_ENDIAN_SWAP_358");
+            }
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_358
         {
             get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_358"].Read()); }
@@ -476,6 +605,37 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_359"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_359"].Write(value); raiseEvent("TAG_RS485_ADDR_359"); }
         }
+        /// <summary>
+        /// Sets the TCP and RS485 addressing of slot 359 in one step: all eight entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_TAG_TARGET_359(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE tcpMbType,
+            Int32 tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            Int32 rs485RegAddr, float rs485Addr)
+        {
+            try
+            {
+                model.Parameters["TAG_RS485_DEVICE_ID_359"].Write(deviceId);
+                model.Parameters["TAG_RS485_RESOURCE_ID_359"].Write(resourceId);
+                model.Parameters["TAG_TCP_MB_TYPE_359"].Write(tcpMbType);
+                model.Parameters["TAG_TCP_REG_ADDR_359"].Write(tcpRegAddr);
+                model.Parameters["TAG_RS485_359"].Write(connectedTo);
+                model.Parameters["TAG_RS485_DATA_TYPE_359"].Write(dataType);
+                model.Parameters["TAG_RS485_REG_ADDR_359"].Write(rs485RegAddr);
+                model.Parameters["TAG_RS485_ADDR_359"].Write(rs485Addr);
+            }
+            finally
+            {
+                raiseEvent("TAG_RS485_DEVICE_ID_359");
+                raiseEvent("TAG_RS485_RESOURCE_ID_359");
+                raiseEvent("TAG_TCP_MB_TYPE_359");
+                raiseEvent("TAG_TCP_REG_ADDR_359");
+                raiseEvent("TAG_RS485_359");
+                raiseEvent("TAG_RS485_DATA_TYPE_359");
+                raiseEvent("TAG_RS485_REG_ADDR_359");
+                raiseEvent("TAG_RS485_ADDR_359");
+            }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_359
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_359"].Read()); }
@@ -503,6 +663,27 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_359"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_359"); }
         }
         /// <summary>
+        /// Sets how the command of slot 359 is written in one step: all four entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_COMMAND_SETTINGS_359(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            try
+            {
+                model.Parameters["COMMAND_WRITE_MODE_359"].Write(writeMode);
+                model.Parameters["COMMAND_SLOT_ID_359"].Write(slotId);
+                model.Parameters["COMMAND_WRITE_TMO_359"].Write(writeTmo);
+                model.Parameters["COMMAND_ENDIAN_SWAP_359"].Write(endianSwap);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_WRITE_MODE_359");
+                raiseEvent("COMMAND_SLOT_ID_359");
+                raiseEvent("COMMAND_WRITE_TMO_359");
+                raiseEvent("COMMAND_ENDIAN_SWAP_359");
+            }
+        }
+        /// <summary>
         /// Enum setter: Write first, then raiseEvent with the same key.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_359
@@ -600,6 +781,37 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_360"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_360"].Write(value); raiseEvent("TAG_RS485_ADDR_360"); }
         }
+        /// <summary>
+        /// Sets the TCP and RS485 addressing of slot 360 in one step: all eight entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_TAG_TARGET_360(float deviceId, float resourceId, TARGET_MODBUS_REQUEST_TYPE tcpMbType,
+            Int32 tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            Int32 rs485RegAddr, float rs485Addr)
+        {
+            try
+            {
+                model.Parameters["TAG_RS485_DEVICE_ID_360"].Write(deviceId);
+                model.Parameters["TAG_RS485_RESOURCE_ID_360"].Write(resourceId);
+                model.Parameters["TAG_TCP_MB_TYPE_360"].Write(tcpMbType);
+                model.Parameters["TAG_TCP_REG_ADDR_360"].Write(tcpRegAddr);
+                model.Parameters["TAG_RS485_360"].Write(connectedTo);
+                model.Parameters["TAG_RS485_DATA_TYPE_360"].Write(dataType);
+                model.Parameters["TAG_RS485_REG_ADDR_360"].Write(rs485RegAddr);
+                model.Parameters["TAG_RS485_ADDR_360"].Write(rs485Addr);
+            }
+            finally
+            {
+                raiseEvent("TAG_RS485_DEVICE_ID_360");
+                raiseEvent("TAG_RS485_RESOURCE_ID_360");
+                raiseEvent("TAG_TCP_MB_TYPE_360");
+                raiseEvent("TAG_TCP_REG_ADDR_360");
+                raiseEvent("TAG_RS485_360");
+                raiseEvent("TAG_RS485_DATA_TYPE_360");
+                raiseEvent("TAG_RS485_REG_ADDR_360");
+                raiseEvent("TAG_RS485_ADDR_360");
+            }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_360
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_360"].Read()); }
@@ -627,6 +839,27 @@
             set { model.Parameters["COMMAND_ENDIAN_SWAP_360"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_360"); }
         }
         /// <summary>
+        /// Sets how the command of slot 360 is written in one step: all four entries are written
+        /// before the first notification, and every key is notified even if a Write throws.
+        /// </summary>
+        public void WRITE_COMMAND_SETTINGS_360(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            try
+            {
+                model.Parameters["COMMAND_WRITE_MODE_360"].Write(writeMode);
+                model.Parameters["COMMAND_SLOT_ID_360"].Write(slotId);
+                model.Parameters["COMMAND_WRITE_TMO_360"].Write(writeTmo);
+                model.Parameters["COMMAND_ENDIAN_SWAP_360"].Write(endianSwap);
+            }
+            finally
+            {
+                raiseEvent("COMMAND_WRITE_MODE_360");
+                raiseEvent("COMMAND_SLOT_ID_360");
+                raiseEvent("COMMAND_WRITE_TMO_360");
+                raiseEvent("COMMAND_ENDIAN_SWAP_360");
+            }
+        }
+        /// <summary>
         /// Enum setter writes the member, then notifies listeners with this key.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_360
